After a new player is created, the preload scene starts again and logs in directly with the title hidden and no music. If that login never answers, the player is stuck on an empty screen with no way to retry. The preload flow also reacts to every login answer it receives, so a second answer can request the user patch again, switch stage twice, or stack a second treaty window. The direct login should fall back to the normal title flow when it gets no answer in time. Each login answer after the first should not repeat the patch request or the treaty.

When the static isCreatingPlayer flag is set, Start skips title.Show() and Restart skips the bgm_normal music. Restart then calls title.Hide() and fires GameSystem.Service.Login with the platform name, the "2.1.2" version string, the patch signature and a serial built from the favorite card. After that the component does nothing until OnLogin fires. There is no limit on that wait. If the answer never comes, the title is hidden, no music plays, and title.OnGameSystemReady is never called, so the screen stays empty. In the normal path the title receives OnGameSystemReady, which is probably what lets the player start and retry a login from there. The direct path has no such way out.

The second weakness is in OnLogin. It runs on every OnLogin event from the service. It also stays subscribed for the life of the component, because only OnDestroy unsubscribes it. For an available player, each call adds a DownloadEnd listener and calls DownloadUserPatch. If two answers arrive, for example a late answer to the direct login after some other login has also gone through, the patch is requested twice. Unless Message.AddListener ignores duplicates, which still has to be checked, OnDownloadEnd then runs twice. That means a second SwitchStage or a second BeginTutorialQuest. For a player who is not yet available, each answer opens another treaty confirm window on top of the first.

For the direct login I add a coroutine that Restart starts right after calling Login. It waits until a per-instance isLoginReceived flag is set, and OnLogin sets that flag first thing. If the flag is still false when the time limit runs out, the coroutine does the work that Start and Restart skipped for this path. It calls title.Show(), sends PlayMusic with "bgm_normal", and then calls title.OnGameSystemReady(), just as the normal branch of Restart does. The player ends up in the same state as a normal boot and can retry through the title.

I also considered a simpler approach: stop the creating-player path from skipping the title at all, so the title is always shown and always drives the login. I reject it because skipping the title is the whole point of that path. Right after the create-player box the game wants to go straight in, and the header comment says so. Another idea is to have the coroutine call Login again by itself. I reject that too, because retrying without telling the player could loop silently. Handing control to the title reuses a flow the scene already has and puts the player in charge of the retry.

The wait counts Time.unscaledDeltaTime in a loop, with a yield return null each frame, instead of one WaitForSeconds. The loop can stop on the first frame after the answer arrives, so nothing runs on later frames. It also cannot be stretched by a zero time scale, which WaitForSeconds would be, since it runs on scaled time. The limit is a private const of 20 seconds, named directLoginTimeout to match the camelCase style of the file.

If Login raises OnLogin synchronously inside the call, isLoginReceived is already true when the coroutine starts, so the loop exits at once and yield break ends it. A late answer after the fallback is still handled by OnLogin as usual. If the player is available and the tutorial is not done, OnDownloadEnd already finds the title with FindObjectOfType and calls DelayDestroy. If the tutorial is done, it sends SwitchStage. The fallback adds no state that a late answer has to undo.

The fallback makes two login answers more likely, because the title may log in again while the direct answer is still on its way. That is why the duplicate guards belong to the same change. OnLogin now requests the user patch only once, behind isUserPatchRequested, which is never reset for this instance. A second pending flag, isUserPatchPending, is true from the request until OnDownloadEnd removes its listener. OnDestroy uses it so that a component destroyed mid-download removes the DownloadEnd listener it added. It removes nothing when no listener is pending.

Setting the favorite card stays outside the guard. It only writes when the value is 0 and the card list is not empty, so running it again is harmless. It still runs before the patch request, as it does today.

The treaty gets its own once-only flag, isTreatyOpened, which is set when OnLogin opens the window. It covers only the OnLogin entry. The reopen loop in OnUserTreatyClose for any index other than 0 calls ShowConfirmWindow directly, and it stays as it is. isCreatingPlayer is still set to true on every unavailable answer, as today, so the next scene start still takes the direct path.

Start and OnUserTreatyClose keep their behaviour. The routing in OnDownloadEnd also stays the same: Home when the tutorial and the first gacha are done, FirstGacha with the tutorial flag cleared when only the tutorial is done, and otherwise DelayDestroy on the title and BeginTutorialQuest. The only new line in OnDownloadEnd clears the pending flag right after RemoveListener. The Login call, its arguments and the version string are unchanged, so nothing the server relies on moves. The component is still created from its name, "Preload", and no public member is renamed or added.

Here is one example. A player accepts the treaty, the scene restarts with isCreatingPlayer true, and the server never answers. Today the title stays hidden, no music plays, and nothing happens until the app is killed. With the change, 20 seconds of unscaled time later the title is shown, bgm_normal starts, and OnGameSystemReady hands over to the title.

A second example is an available player with the tutorial cleared and the first gacha done, who receives two OnLogin calls. Today there are two DownloadUserPatch calls and, unless listeners are deduplicated, two SwitchStage Home messages. With the change there is one request, one DownloadEnd handler and one SwitchStage.

Tests should check several things. A direct login with no answer leads to exactly one Show, one PlayMusic with "bgm_normal" and one OnGameSystemReady after the limit. An answer before the limit leads to none of them. An answer that arrives synchronously inside Login leads to none of them either. Two OnLogin calls for an available player produce one DownloadUserPatch and one routing decision. Two calls for an unavailable player open one treaty window, while declining it still reopens it. Destroying the component between the patch request and DownloadEnd leaves no listener behind.

I update the header comment to describe the fallback and the once-only handling. I also comment the new fields and the coroutine, and I extend the comment above the patch listener so it explains why the request sits behind a guard. The existing comment on isCreatingPlayer, which says it resets at the end of each Restart pass, stays true.

@@ -4,7 +4,10 @@
  * login, an existing player gets the user patch, and the next stage is chosen from the tutorial
  * and first-gacha state. A new player must accept the user treaty before the create-player box
  * opens. The static isCreatingPlayer flag outlives this component, so when this scene starts again
- * after it was set, the title and music are skipped and login happens at once.
+ * after it was set, the title and music are skipped and login happens at once. If that direct login
+ * gets no answer within a time limit, the title and music are brought back and the title flow takes
+ * over, so the player is never left on an empty screen. Repeated login answers request the user
+ * patch and open the treaty only once.
  */
 using System.Collections;
 using Veltetor.CSAGA;
@@ -18,6 +21,19 @@
     /// the end of each Restart pass.
     /// </summary>
     private static bool isCreatingPlayer = false;
+    /// <summary>
+    /// Seconds of unscaled time the direct login of a newly created player may take before the
+    /// title flow is brought back as a fallback.
+    /// </summary>
+    private const float directLoginTimeout = 20f;
+    // Set by the first OnLogin of this instance; ends the wait for the direct login.
+    private bool isLoginReceived = false;
+    // Set when the user patch is requested, so a repeated OnLogin does not request it again.
+    private bool isUserPatchRequested = false;
+    // True between the request of the user patch and its DownloadEnd message.
+    private bool isUserPatchPending = false;
+    // Set when OnLogin opens the treaty, so a repeated OnLogin does not stack another window.
+    private bool isTreatyOpened = false;
     void Start()
     {
         AsyncWork.Reset();
@@ -34,6 +50,11 @@
         if (GameSystem.Service != null)
         {
             GameSystem.Service.OnLogin -= OnLogin;
+        }
+        if (isUserPatchPending)
+        {
+            Message.RemoveListener(MessageID.DownloadEnd, OnDownloadEnd);
+            isUserPatchPending = false;
         }
     }
 
@@ -62,6 +83,9 @@
             // Logs in with the platform name, a client version string, the patch signature and a
             // serial made from the favorite card value.
             GameSystem.Service.Login(Application.platform.ToString(), "2.1.2", Singleton<PatchManager>.Instance.Signature, Veltetor.Serial.Create(Context.Instance.FavoriteCard.Value));
+            // The title and music were skipped for this path, so a login that never answers would
+            // leave an empty screen; the wait below brings the title flow back if that happens.
+            StartCoroutine(WaitForDirectLogin());
         }
         else
         {
@@ -70,8 +94,32 @@
         isCreatingPlayer = false;
     }
 
+    IEnumerator WaitForDirectLogin()
+    {
+        // Unscaled time, so a paused time scale cannot stretch the wait.
+        float elapsed = 0f;
+        while (!isLoginReceived && elapsed < directLoginTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (isLoginReceived)
+        {
+            yield break;
+        }
+
+        // No answer in time: do what Start and Restart skipped for the direct login, then hand
+        // control to the title as in the normal boot. A late answer is still handled by OnLogin.
+        title.Show();
+        Message.Send(MessageID.PlayMusic, "bgm_normal");
+        title.OnGameSystemReady();
+    }
+
     void OnLogin(double timeDiff)
     {
+        isLoginReceived = true;
+
         if (GameSystem.Service.PlayerInfo.IsAvailable)
         {
             // A favorite card value of 0 counts as unset, and the first card in the list is taken
@@ -81,15 +129,28 @@
                 Context.Instance.FavoriteCard.Value = GameSystem.Service.CardInfo.List[0].Serial.Value;
             }
 
-            // The listener is added before the download starts, so the end message is not missed;
-            // OnDownloadEnd removes it.
-            Message.AddListener(MessageID.DownloadEnd, OnDownloadEnd);
-            Singleton<PatchManager>.Instance.DownloadUserPatch();
+            // A repeated login answer, such as a late answer to the direct login arriving after the
+            // title has logged in again, must not request the patch a second time, or the stage
+            // switch would run twice.
+            if (!isUserPatchRequested)
+            {
+                isUserPatchRequested = true;
+                isUserPatchPending = true;
+                // The listener is added before the download starts, so the end message is not
+                // missed; OnDownloadEnd removes it.
+                Message.AddListener(MessageID.DownloadEnd, OnDownloadEnd);
+                Singleton<PatchManager>.Instance.DownloadUserPatch();
+            }
         }
         else
         {
             isCreatingPlayer = true;
-            MessageBox.ShowConfirmWindow("PreloadScene/UserTreaty", string.Empty, OnUserTreatyClose);
+            // The treaty is opened once per scene; later answers leave the open window alone.
+            if (!isTreatyOpened)
+            {
+                isTreatyOpened = true;
+                MessageBox.ShowConfirmWindow("PreloadScene/UserTreaty", string.Empty, OnUserTreatyClose);
+            }
         }
     }
 
@@ -110,6 +171,7 @@
     void OnDownloadEnd()
     {
         Message.RemoveListener(MessageID.DownloadEnd, OnDownloadEnd);
+        isUserPatchPending = false;
         Context.Instance.IsTutorialComplete = GameSystem.Service.QuestInfo[ConstData.Tables.TutorialQuestID].IsCleared;
 
         if (Context.Instance.PublicID.Value != GameSystem.Service.Profile.PublicID)
